From the third reconnect dialog on, a Cancel button appears even when the readiness check was created without a cancellation handler, and pressing it just retries. Cancel should be offered only where it really cancels, so users are not misled by its label.

The reconnect dialog decides whether to show Cancel purely from `reconnectDialogCount >= ReconnectCancelAvailableCount`. The dismiss handler then applies a stricter rule: it calls `cancellationHandler` only when `abortReadyCheck` is set and the handler is not null. When the handler is null, a pressed Cancel falls into the else branch and, as the comment there admits, behaves like Try Again. The two conditions disagree, and the user sees the result as a button that does the opposite of its label. This is a real configuration: the page element that hosts the check falls back to a view model built with a null handler.

I want the decision made where the button is offered. Cancel is added only if a handler exists and the count has reached the threshold. The alternative is to keep the button and let a handlerless Cancel simply close the dialog, leaving the checklist failed. That would change what the dialog does as well as what it shows: neither the retry nor the `completion` callback would run, and I would have to check whether each hosting page gives another way to restart the check. Hiding the button takes nothing away, since Try Again already does what that Cancel did.

With a null handler and a count of 3, the present test is 3 >= 3, so Cancel is shown, and pressing it ends in a retry. Under the new condition the null handler makes `canCancel` false and only Try Again is offered. With a handler and a count of 3, Cancel still appears and still calls the handler; with a count of 2 it stays hidden either way.

Once Cancel implies a handler, the null test in the dismiss callback is redundant, so `abortReadyCheck` alone can decide there. The comments on the counter and in the callback need to state the new rule. Tests should pin the offered buttons at counts 2 and 3, with and without a handler, and that a dismissal without any button still retries.

@@ -88,8 +88,9 @@
         /// </summary>
         private volatile bool isRefreshing;
         /// <summary>
-        /// Counts reconnect dialogs shown. Cancel is offered once the count reaches
-        /// ReconnectCancelAvailableCount, so with 3 it appears from the third dialog on.
+        /// Counts reconnect dialogs shown. When a cancellation handler exists, Cancel is offered
+        /// once the count reaches ReconnectCancelAvailableCount, so with 3 it appears from the
+        /// third dialog on.
         /// </summary>
         private int reconnectDialogCount;
 
@@ -517,7 +518,10 @@
                 abortReadyCheck = false;
             });
             var commands = new List<DialogButtonViewModel>();
-            if (reconnectDialogCount >= ReconnectCancelAvailableCount)
+            // Without a cancellation handler Cancel could only retry, so Try Again is then the
+            // only button offered.
+            bool canCancel = cancellationHandler != null && reconnectDialogCount >= ReconnectCancelAvailableCount;
+            if (canCancel)
                 commands.Add(DialogViewModelInitArguments.CreateDefaultButton(new StringsIds("CompatibilityButtonCancel"), cancelCmd, true));
             // Cancel, when present, is added first, so Try Again is always the last entry and the
             // styling below targets it by index.
@@ -549,10 +553,9 @@
                 // onDismiss
                     async (dlg) => 
                     { 
-                        // Cancel only ends the check when a cancellation handler exists. If Cancel
-                        // is pressed and the handler is null, the else branch runs and the check
-                        // retries as if Try Again had been chosen.
-                        if (abortReadyCheck && cancellationHandler != null)
+                        // Cancel is only offered when a cancellation handler exists, so an aborted
+                        // check always has a handler to call.
+                        if (abortReadyCheck)
                             cancellationHandler(); 
                         else if (!isDisposed)
                         {
